The item-bar tests read a slot's item picture with a long chain repeated inline: find the slot, go to its child named Image, take that Image's sprite. Meanwhile the slot's frame has a small helper. Checking a slot's picture should be as short and clear as checking its frame. That way the two kinds of sprite are not confused, and new picture checks stay readable. No check should change.

The tests look at two different sprites on each slot of the bar. The slot object's own Image carries the selected or not-selected frame, and `Frame` already wraps that lookup, so the frame checks read as `Frame ("icon1").name`. The item picture lives on the slot's child named Image. That lookup has no helper. In the pick-select-describe-use test it is spelled out in full twice: once to check that icon1 shows "icons/icon13", and once to check that icon0 shows "icons/icon99" after `Item.OnChangeIconImage`. The summary on `Frame` even has to explain where the picture lives, because no code gives that place a name.

The repetition is awkward more than wrong. Both sprites are an Image's `sprite` reached from the same slot name, and they differ only by the hop to the child. Someone reading or extending these tests can easily write `Frame` where they meant the picture, or forget the `transform.Find ("Image")` step. That would quietly compare the frame sprite's name against an icon path. A sibling helper, `Picture`, placed next to `Frame` makes the two lookups visibly parallel. I considered folding both into one helper with a flag or a child path argument. Two named helpers read better at the call sites, where the assertion should say which sprite it means. They also leave `Frame` and its callers untouched.

`Picture` returns the `Sprite`, as `Frame` does, so call sites add `.name` themselves and both helpers are used the same way. The body is exactly the chain the tests use today. The behaviour is therefore the same, including when the slot is missing: `GameObject.Find` returns null and the test fails with the same null dereference as before. I am also rewording the summary on `Frame` so it refers to `Picture` instead of describing the child in passing, and giving `Picture` its own summary in the same style.

Take the first example, after `Scene1.OnGetItem5` and `Scene1.OnGetItem13` fill slots 0 and 1. Today the assertion walks icon1, its child Image, and that child's sprite, and compares the name with "icons/icon13". With the helper, `Picture ("icon1").name` does the same walk and yields the same "icons/icon13". In the second example, after `Item.OnChangeIconImage 5 icon99`, `Picture ("icon0").name` gives "icons/icon99", exactly as the inline chain did. The frame checks `Frame ("icon1").name` keep returning "selectedImage" or "notSelectedImage" as before.

No assertion is dropped or loosened. The expected strings stay as they are, and the order of steps in the test does not change. Nothing outside this test class calls these private static helpers, so renaming nothing and only adding `Picture` is safe. The other tests do not read item pictures today, but any future check of a slot's picture, for example after joining items 7 and 8 into item 9, can use the helper directly.

@@ -13,12 +13,21 @@
 public class InventoryTests {
 
 	/// <summary>
-	/// The sprite of the slot's own Image, which carries the selected or not-selected frame; the
-	/// item picture sits on its child named Image.
+	/// The sprite of the slot's own Image, which carries the selected or not-selected frame; see
+	/// Picture for the item picture.
 	/// </summary>
 	static Sprite Frame (string icon)
 	{
 		return GameObject.Find (icon).GetComponent<Image> ().sprite;
+	}
+
+	/// <summary>
+	/// The sprite of the slot's child named Image, which carries the item picture such as
+	/// icons/icon13.
+	/// </summary>
+	static Sprite Picture (string icon)
+	{
+		return GameObject.Find (icon).transform.Find ("Image").GetComponent<Image> ().sprite;
 	}
 
 	[Fact]
@@ -29,7 +38,7 @@
 		Assert.Equal ("5 13 -1 -1 -1", Game.Positions);
 		Assert.Equal ("got", Global.instance.status [13]);
 		Assert.False (Game.Find<Scene1> ().item13);
-		Assert.Equal ("icons/icon13", GameObject.Find ("icon1").transform.Find ("Image").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("icons/icon13", Picture ("icon1").name);
 		Assert.NotNull (GameObject.Find ("Item13(Clone)"));
 
 		// Two closes, one for each description the two pickups opened, before the first click on
@@ -44,7 +53,7 @@
 		Game.Play ("Item.OnClickIcon icon0", "Item.OnClickAboutButton");
 		Assert.NotNull (GameObject.Find ("Item5(Clone)"));
 		Game.Play ("Item.OnChangeIconImage 5 icon99");
-		Assert.Equal ("icons/icon99", GameObject.Find ("icon0").transform.Find ("Image").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("icons/icon99", Picture ("icon0").name);
 		// Using item 5 empties slot 0 without shifting item 13 left and removes that slot's icon
 		// object.
 		Game.Play ("Item.OnUse 5");
